Applying a downloaded add-on feed, or a batch of add-ons from the service, merges one add-on at a time, and each one searches the whole stored list again. The cost grows with feed size times database size, readers can see a half-applied update, and a failure midway leaves part of the batch stored. A batch should become visible all at once or not at all, at a cost close to the sizes added together. Choosing which requested add-ons are stale, and collecting installed IDs on save, should scale likewise. Final contents, list order and progress reports stay as they are.

The feed path walks `result` and calls `UpsertAddOn` for every entry. That method takes `_collectionLock`, stamps `CacheDate`, asks `IsKnownAddOn` whether the ID is stored, possibly runs `RemoveAll` over the stored list, and then adds the new object. `IsKnownAddOn` is probably a linear search, and `RemoveAll` certainly is one, so each incoming add-on costs one or two passes over everything already stored.

Numbers make the growth plain. With 1000 stored add-ons and a feed of 500 unknown ones, the first membership check looks at 1000 entries and the last at 1499, which comes to 624,750 comparisons just to learn that nothing matches. Known add-ons fare no better, because the check stops at the match but the removal then reads the full list. The feed is the largest input this class handles, so this is the place where the shape of the loop matters most.

Cost is only half of it. The lock is released between add-ons, so another thread can read the list when some of the feed is in and the rest is not. If an entry makes the loop throw, everything before it stays stored. For a feed whose third entry is null, the present loop stores the first two and then fails on `addon.CacheDate`. The surrounding error handling probably reports the update as failed, yet the list has already changed.

I want one private method that takes the whole batch, does all the preparation on local data, and touches the stored list once under the lock. The preparation gathers the incoming IDs in a `HashSet<int>` and the objects in a list. The locked step is one `RemoveAll` that tests each stored ID against the set, followed by one `AddRange`. In the example above that is 1000 lookups plus 500 additions to the set.

The obvious alternative is a permanent dictionary keyed by ID beside the list. I reject it because `AddOns` hands out the list itself, and callers do change it directly: the tests call `database.AddOns.RemoveAll(...)`. An index kept beside it would go stale without any signal. A set built per batch has no such lifetime problem, and it leaves the stored data in the form it has today.

Order and duplicates need care, because the final list should match what the loop produces. Today a repeated ID ends up with its last entry, positioned where that last entry was added. Walking the batch backwards, keeping an entry only when `incomingIDs.Add` returns true, and reversing the kept list afterwards gives exactly that. A plain forward dictionary would keep the right object but could put it at the position of the first occurrence.

Take stored IDs 101, 102, 103 and a batch of 102, 104 and a second 102. At present the list goes to 101, 103, 102, then 101, 103, 102, 104, and finally 101, 103, 104, 102 with the second object. With the batch method the backward walk keeps the second 102, then 104, skips the first 102, and reverses to 104, 102. Removing the stored 102 leaves 101, 103, and appending gives 101, 103, 104, 102 with the same second object.

Progress reporting has to survive. The feed loop reports between 90 and 100 whenever at least 0.1 has accumulated since the last report. I let the merge accept an optional callback receiving the fraction prepared, and leave the scaling and the threshold in the feed code. For a feed of four add-ons the present loop reports 92.5, 95, 97.5 and 100, and the callback receives 0.25, 0.5, 0.75 and 1, which yields the same four values. The one shift in meaning is that the last of them arrives just before the list is replaced.

The callback must run outside the lock. Progress handlers belong to other code, and one that waits for a user interface thread could deadlock if that thread were itself waiting for `_collectionLock`. Today the reports are raised between calls to `UpsertAddOn`, so no lock is taken around them there. Doing the preparation before the lock keeps it that way and also keeps the lock short.

The by-ID path through `UpdateCache` has the same loop over `addons`, so it uses the same method with no callback. Its filter has a related problem: for each requested ID it calls `IsKnownAddOn` and then, if the ID is known, `GetAddOnById`, probably two searches, each taking the lock for itself. An add-on removed between the two calls would make the second return null and the `IsCacheExpired` access throw. A single pass under one lock, collecting the requested IDs that have a fresh copy, fixes both the cost and that gap.

That filter still has to return what it returns now. It walks `addonIDs` in the order given and drops only those in the fresh set, so unknown and expired IDs remain in the same order, repeats included. If 101 is fresh, 103 is expired and 104 is absent, a request for 101, 103, 104 yields 103, 104 both before and after. Only a stored list holding two copies of one ID could differ, and the upsert already removes the old copies before adding a new one.

`UpsertAddOn` stays public with the same signature and becomes a batch of one, so there is a single set of merge rules. Passing null still fails on member access before anything is stored. In `SaveToDisk` the installed IDs are gathered into a `List<int>`, which is then probably checked once per stored add-on when the non-installed ones are dropped. A `HashSet<int>` filled with `UnionWith` answers the same question without the repeated search, and duplicates across game instances no longer take up room.

One small difference is that all add-ons in a batch now carry the same `CacheDate`, taken when preparation starts, where each currently gets its own `DateTime.UtcNow`. For one update that is arguably more truthful, and expiry should barely notice it. An exception during preparation now leaves stored entries in place, since the list is not touched until every incoming entry has been read.

A test should pin the list order and object identity for a batch with a repeated ID, and check that a batch containing a null entry leaves the stored IDs as they were. It should also check that progress during the merge never decreases and ends at 100, and that an unforced request refreshes only expired and unknown add-ons while a fresh one keeps the same object. `HashSet` lives in `System.Collections.Generic`, the same namespace as `List`, so no new import is needed.

@@ -37,10 +37,10 @@
 		{
 			try
 			{
-				List<int> installedAddonIDs = new List<int>();
+				HashSet<int> installedAddonIDs = new HashSet<int>();
 				foreach (CGameInstance instance in CGameInstanceDatabase.Instance.GamesInstances)
 				{
-					installedAddonIDs.AddRange(instance.InstalledAddOns.Select(p => p.Id));
+					installedAddonIDs.UnionWith(instance.InstalledAddOns.Select(p => p.Id));
 				}
 
 				// Remove any non-installed addons
@@ -265,21 +265,18 @@
 				// Progress report
 				ReportProgress(90, "Updating Addon Database...");
 
-				// Update each item in the database, track percent so that we better much UI
+				// Merge the whole feed in one step, the preparation accounts for the last 10% of the progress bar
 				double lastReportedProgress = 0.0;
-				double currentCount = 0.0;
-				foreach (CAddOn addon in result)
-				{
-					double percentComplete = ((++currentCount) / result.Count) * 10.0;
+				MergeAddOns(result, fraction =>
+				{
+					double percentComplete = fraction * 10.0;
 					if (percentComplete - lastReportedProgress >= 0.1)
 					{
 						// Record last reported and report
 						lastReportedProgress = percentComplete;
 						ReportProgress(90.0 + lastReportedProgress, null);
 					}
-
-					UpsertAddOn(addon);
-				}
+				});
 
 				// Cleanup the database
 				Cleanup();
@@ -418,7 +415,7 @@
 			}
 			else
 			{
-				ids = addonIDs.Where(p => !IsKnownAddOn(p) || GetAddOnById(p).IsCacheExpired).ToList();
+				ids = GetStaleAddOnIds(addonIDs);
 			}
 
 			// Nothing to do, early return.
@@ -438,10 +435,8 @@
 				return;
 			}
 
-			foreach (CAddOn addon in addons)
-			{
-				UpsertAddOn(addon);
-			}
+			// Nobody is listening for progress here
+			MergeAddOns(addons, null);
 		}
 
 		public List<CAddOn> AddOns
@@ -455,6 +450,27 @@
 			{
 				return this.AddOns.Exists(p => p.Id == addonID);
 			}
+		}
+
+		// Returns the requested IDs that are either unknown or have an expired cache, in the order requested.
+		private List<int> GetStaleAddOnIds(List<int> addonIDs)
+		{
+			HashSet<int> requestedIDs = new HashSet<int>(addonIDs);
+			HashSet<int> freshIDs = new HashSet<int>();
+
+			// A single pass under a single lock, so that an addon can't disappear between two lookups
+			lock (_collectionLock)
+			{
+				foreach (CAddOn addon in this.AddOns)
+				{
+					if (requestedIDs.Contains(addon.Id) && !addon.IsCacheExpired)
+					{
+						freshIDs.Add(addon.Id);
+					}
+				}
+			}
+
+			return addonIDs.Where(p => !freshIDs.Contains(p)).ToList();
 		}
 
 		public List<CAddOn> GetAddOnsByGame(int gameID)
@@ -503,17 +519,44 @@
 
 		public void UpsertAddOn(CAddOn addon)
 		{
+			// A batch of one, so that there is only one set of merge rules
+			MergeAddOns(new List<CAddOn>() { addon }, null);
+		}
+
+		// Upserts a whole batch of addons. Everything is prepared up front, so the database either receives
+		// the complete batch or, if an entry can't be read, is left untouched.
+		// The optional callback receives the fraction (0.0 - 1.0) of the batch that has been prepared.
+		private void MergeAddOns(List<CAddOn> addons, Action<double> preparedCallback)
+		{
+			DateTime cacheDate = DateTime.UtcNow;
+			HashSet<int> incomingIDs = new HashSet<int>();
+			List<CAddOn> incomingAddOns = new List<CAddOn>(addons.Count);
+
+			// Walk backwards, so that the last entry wins when an ID is repeated within the batch
+			for (int i = addons.Count - 1; i >= 0; i--)
+			{
+				CAddOn addon = addons[i];
+				if (incomingIDs.Add(addon.Id))
+				{
+					addon.CacheDate = cacheDate;
+					incomingAddOns.Add(addon);
+				}
+
+				// Listeners run arbitrary code, never call them while holding the collection lock
+				if (preparedCallback != null)
+				{
+					preparedCallback((double)(addons.Count - i) / addons.Count);
+				}
+			}
+
+			// Restore the order of the batch
+			incomingAddOns.Reverse();
+
 			lock (_collectionLock)
 			{
-				addon.CacheDate = DateTime.UtcNow;
-
-				if (IsKnownAddOn(addon.Id))
-				{
-					// Upsert semantics
-					this.AddOns.RemoveAll(p => p.Id == addon.Id);
-				}
-
-				this.AddOns.Add(addon);
+				// Upsert semantics, replaced addons move to the end of the list
+				this.AddOns.RemoveAll(p => incomingIDs.Contains(p.Id));
+				this.AddOns.AddRange(incomingAddOns);
 			}
 		}
 	}
